The console's pause option can leave the game in the wrong state. The option is set by console commands, which are typed while the console is open, but Close reads the option again instead of remembering whether Open actually paused. This causes two problems:

- Turning pausing off while paused leaves the game frozen after the console closes.
- Turning it on while open makes Close apply a time scale that was never saved.

Close should restore the time scale only when the console itself paused the game. A change to the pause option while the console is open should take effect at once.

Right now the pause behaviour is split across two separate reads of the same stored option. Open checks `GetOptKey("IsPaused")` when the console opens. If the option is on, it saves `Time.timeScale` into `_timeScale` and sets the scale to 0. Close checks `GetOptKey("IsPaused")` again when the console closes, and if it is on, it writes `_timeScale` back. Nothing records whether Open really paused. The code quietly assumes the option has the same value at both moments.

That assumption fails in exactly the case the console exists for. The option is changed through `SetOptKey("IsPaused", ...)`, which the command control calls from a typed command. A typed command can only run while the console is open, so the user changes the option between an Open and its Close. The two reads then disagree.

Take the first case. IsPaused is on and the game runs at scale 1. Open saves 1 into `_timeScale` and sets the scale to 0. The user turns pausing off with the command. When the console closes, `GetOptKey("IsPaused")` is false, so Close skips the restore. `Time.timeScale` stays at 0 and the game is frozen, with no console open to undo it. The only way out is to reopen the console, which does not pause because the option is now off. Closing again restores nothing either.

The second case is the reverse. IsPaused is off and the game runs in slow motion at 0.5. Open does nothing to the scale. The user turns pausing on, and nothing happens until Close. Close now finds the option on and writes `_timeScale` back. That field was never set during this session, so it holds its initial 1f, or whatever an earlier session left there. The game jumps from 0.5 to 1 on close.

The root cause is that Close acts on the current setting when it should act on what actually happened. I will give the console its own record: a `_isPausing` flag that is true exactly while the console holds the scale at 0. Pausing and resuming each get one small private method. `Pause` does nothing if `_isPausing` is already set. Otherwise it saves the scale, sets it to 0 and raises the flag. `Resume` does nothing unless the flag is set. Otherwise it writes the saved scale back and clears the flag.

Open still decides from the option, since that is the moment the option should govern entry into the paused state. Close calls `Resume` unconditionally, so it restores only when a pause actually took place. The saved `_timeScale` is only ever read after a `Pause` in the same session has written it.

I considered a smaller alternative that the existing code almost invites: read the option once in Open, store the result, and have Close use the stored value. That fixes the stale restore. However, turning pausing off while open would still keep the game frozen until close, and turning it on would do nothing visible. A user who types a command to stop pausing, while looking at a paused game, reasonably expects it to unpause.

So `SetOptKey` will also act when the key is "IsPaused" and the console is open: on calls `Pause`, off calls `Resume`. When the console is closed, the option is still only stored and applies at the next Open, as before. The stored value and its 0 or 1 encoding under the prefix stay exactly as they are. Saved preferences and the existing `SetOptKey("StartOnLoad", ...)` call are unaffected, because the extra step is keyed to "IsPaused" only.

Guarding on the flag inside `Pause` matters for the immediate path. If the option is set on twice while the console is open, or set on while Open has already paused, a naive save would copy 0 into `_timeScale`. The game would then stay at 0 after close. With the early return, the first saved value is kept.

The same flag makes `Resume` safe to call from any number of places. Close keeps its early return for an already closed console; its comment about not restoring twice stays true, and the flag now backs it as well. The start-on-load path in Awake goes through Open, so it pauses through `Pause` and is undone by Close like any other session.

One more exit leaves the game paused today. If the console object is destroyed while it holds the scale at 0, nothing restores it. The object is kept across scene loads, so this is rare, but an explicit destroy would freeze the game. An `OnDestroy` that calls `Resume` closes that gap. I will not touch `_instance` there, because Init relies on it to create the console only once, and changing that is outside this fix.

Some behaviour is deliberately left alone. If other game code changes `Time.timeScale` while the console is paused, Close still writes the saved value back, as the present code does. Telling the game's own pause apart from ours is not possible from here, and guessing would change results callers may depend on. The log lines "[Console] opened" and "[Console] closed" keep their text and order. The header comment and the comment on `_timeScale` describe the old split behaviour, so I will reword both to match the flag.

With the new logic, the first example runs as follows. Open saves 1 and sets 0. Turning the option off immediately resumes to 1 and clears the flag. Close finds the flag clear and leaves 1. In the second example, turning the option on while open saves 0.5 and sets 0. Close then restores 0.5 rather than jumping to 1.

A test should cover both sequences using the Unity stubs. The sequences are:
- open with the option on, turn it off through `SetOptKey`, and check the scale is 1 immediately and after close;
- start at 0.5 with the option off, open, turn it on, check 0, close, check 0.5;
- turn the option on twice while open and check the original scale comes back on close.

Another case should check that setting the option while the console is closed leaves `Time.timeScale` untouched.

@@ -1,8 +1,11 @@
 /*
  * One console object is created by Init and kept across scene loads. Each frame Update toggles it,
  * gathers typed characters into _line, and on a line end hands the line to Run. Run splits the
- * line into words for CommandConsoleControl and echoes it through DebugConsole. Open and Close can
- * pause the game by setting Time.timeScale, and options are stored as 0 or 1 under the prefix.
+ * line into words for CommandConsoleControl and echoes it through DebugConsole. Open can pause the
+ * game by setting Time.timeScale when the IsPaused option is on; the console remembers that it did
+ * so, and Close, turning the option off while open, or destroying the object puts the old scale
+ * back. Turning the option on while open pauses at once. Options are stored as 0 or 1 under the
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,15 @@
 	string _line = string.Empty;
 	bool _isOpen;
 	/// <summary>
-	/// Holds the time scale from before Open paused the game, so that Close can put it back.
+	/// Holds the time scale from before the console paused the game, so that Resume can put it
+	/// back. It is only read while _isPausing is true.
 	/// </summary>
 	float _timeScale = 1f;
+	/// <summary>
+	/// True while the console itself holds Time.timeScale at 0. Close reads this flag rather than
+	/// the "IsPaused" option, because the option can change while the console is open.
+	/// </summary>
+	bool _isPausing;
 
 	public static bool IsOpen { get { return _instance != null && _instance._isOpen; } }
 
@@ -59,6 +68,12 @@
 		_keyboardState = (VirtualKeyboardState)PlayerPrefs.GetInt(OPT_PREFIX + "VirtualKey", (int)VirtualKeyboardState.Mini);
 		if (GetOptKey("StartOnLoad"))
 			Open();
+	}
+
+	void OnDestroy()
+	{
+		// A console destroyed while it holds the game paused must not leave it frozen.
+		Resume();
 	}
 
 	void Update()
@@ -129,10 +144,7 @@
 		_isOpen = true;
 		Debug.Log("[Console] opened");
 		if (GetOptKey("IsPaused"))
-		{
-			_timeScale = Time.timeScale;
-			Time.timeScale = 0f;
-		}
+			Pause();
 	}
 
 	public void Close()
@@ -142,9 +154,35 @@
 			return;
 		_isOpen = false;
 		_line = string.Empty;
-		if (GetOptKey("IsPaused"))
-			Time.timeScale = _timeScale;
+		// The time scale is put back only if this console paused the game, whatever the option
+		// says now.
+		Resume();
 		Debug.Log("[Console] closed");
+	}
+
+	/// <summary>
+	/// Saves the current time scale and stops the game. Does nothing if the console already
+	/// paused it, so the saved value is never overwritten with 0.
+	/// </summary>
+	void Pause()
+	{
+		if (_isPausing)
+			return;
+		_timeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		_isPausing = true;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved by Pause. Does nothing if the console did not pause the
+	/// game.
+	/// </summary>
+	void Resume()
+	{
+		if (!_isPausing)
+			return;
+		Time.timeScale = _timeScale;
+		_isPausing = false;
 	}
 
 	public void SetKeyBoardState(VirtualKeyboardState state)
@@ -164,6 +202,16 @@
 		PlayerPrefs.SetInt(OPT_PREFIX + key, value ? 1 : 0);
 		// Unlike SetKeyBoardState, this writes PlayerPrefs to storage at once.
 		PlayerPrefs.Save();
+		// The pause option takes effect at once while the console is open, so that turning it off
+		// unfreezes the game and turning it on saves the scale that Close will put back. While
+		// closed, the option only applies at the next Open.
+		if (key == "IsPaused" && _isOpen)
+		{
+			if (value)
+				Pause();
+			else
+				Resume();
+		}
 	}
 
 	bool GetOptKey(string key)
